Setting a custom success feedback (for example a different sound or vibration) is only possible through the overload that also takes a colour and a brush. Callers who just want the default look must restate values they don't know. Allow building a success feedback from the feedback alone, keeping the default colour and brush.

Today SparkScanBarcodeSuccessFeedback has four constructors. They grow one argument at a time in the fixed order colour, brush, feedback, and each forwards straight to the matching SparkScanBarcodeFeedbackInternal.Success constructor. The colour and brush the proxy uses by default are decided inside its parameterless constructor. A caller who only wants to change the Feedback has to call the three-argument overload and invent a colour and a brush, which is the part they wanted to leave alone.

I'll add a constructor that takes only a Feedback. It builds a throwaway default proxy with the parameterless constructor, reads its VisualFeedbackColor and Brush, and passes them with the given feedback to the three-argument proxy constructor. That keeps the defaults in one place, the proxy, rather than hard-coding a colour or brush here that could drift from the native side. I don't want a named static factory or a "with" method. A constructor matches how the rest of the class is built, and what callers already write. A Feedback parameter also cannot clash with the existing int overload: an int argument never converts to Feedback, so calls like new SparkScanBarcodeSuccessFeedback(7) still bind to the colour overload, and the other existing calls keep their meaning. The comment above the two-argument constructor says the overloads always follow the colour, brush, feedback order. That stops being true, so I'll reword it.

As an example, suppose a caller wants feedback f with the default look. Today they must write something like new SparkScanBarcodeSuccessFeedback(7, brush, f), and the colour 7 and the brush are their own guesses. With the new overload, new SparkScanBarcodeSuccessFeedback(f) gives Feedback equal to f, and VisualFeedbackColor and Brush equal to what new SparkScanBarcodeSuccessFeedback() reports. The default proxy's Brush may probably be null on some setups. It is passed through unchanged, so the result still matches the parameterless case.

A test should pin this down by comparing the new instance's VisualFeedbackColor and Brush against a parameterless instance, and checking that Feedback is exactly the object passed in.

@@ -65,8 +65,9 @@
         /// <param name="brush">UI representation of the brush of a success feedback.</param>
         public SparkScanBarcodeSuccessFeedback(int visualFeedbackColor, Brush brush)
         {
-            // The overloads grow one argument at a time, always in the order colour, brush,
-            // feedback.
+            // The positional overloads grow one argument at a time, always in the order colour,
+            // brush, feedback. A separate overload takes only the feedback and keeps the default
+            // colour and brush.
             proxyInstance = new SparkScanBarcodeFeedbackInternal.Success(visualFeedbackColor, brush);
         }
 
@@ -79,6 +80,18 @@
         public SparkScanBarcodeSuccessFeedback(int visualFeedbackColor, Brush brush, Feedback feedback)
         {
             proxyInstance = new SparkScanBarcodeFeedbackInternal.Success(visualFeedbackColor, brush, feedback);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="SparkScanBarcodeSuccessFeedback"/> with the default
+        /// colour and brush and a custom feedback.
+        /// </summary>
+        /// <param name="feedback">Specifies the feedback given to the user for a success.</param>
+        public SparkScanBarcodeSuccessFeedback(Feedback feedback)
+        {
+            // The defaults come from the proxy's parameterless constructor, so they stay in one place.
+            var defaults = new SparkScanBarcodeFeedbackInternal.Success();
+            proxyInstance = new SparkScanBarcodeFeedbackInternal.Success(defaults.VisualFeedbackColor, defaults.Brush, feedback);
         }
 
         /// <summary>
